When the server answers the free-panda button's request with status 25, the button fetches the server time and tries again, but the second try is not always the same request. A skin is retried as a panda, using whichever panda is first marked active; if none is, the scene reloads and the skin is never asked for again. Also, once an attempt ends in an error, later clicks get no retry. The retry should repeat exactly what the click asked for, once per click, and a server-time reply should restart only the request that was refused. Error texts stay as they are.

The click handler makes a careful choice. It takes the active entry it was given, parses its id, asks PandaChecker.IsSkinID whether that id belongs to a skin, and then calls either SkinActivate or PandaActivate with that id. Everything needed to describe the request is known at that moment, and then it is forgotten.

The forgetting matters when the reply is status 25. RestAPICallback then fetches the server time and raises failedAuthtryAgain, and RestAPICallbackServerTime has to rebuild the request from scratch. It walks DiscoPandaGamePlatform.PandaList, takes the first entry whose activated is set and sends PandaActivate for it. It never considers SkinActivate, and it never compares what it finds with what the click asked for. The retry is therefore a guess, and it is right only when the click concerned a panda that is also the first activated one in that list.

Take a click that finds a skin with id "31" while PandaList has the panda "7" as its first activated entry. Under the present lines the first call is SkinActivate with "31", the reply is 25, the time is fetched, and the second call is PandaActivate with "7". The player's request about the skin is lost and a different one goes out in its place. If no entry in PandaList is activated, the loop finds nothing and Application.LoadLevel runs, so the scene comes back as though the action worked although the server refused the only activation request it got. With the new lines the second call is SkinActivate with "31" in both cases.

The second fault lies in the flags. The comment on them says they are cleared after a non-error reply, and the error branches indeed only show the error and return. Suppose a click gets 25, the time is fetched, the retry also gets 25, and the error appears. failedAuthtryAgain is still true. If the player dismisses the error and clicks again without a scene load in between, a 25 on that click fails the test for a false flag and goes straight to the error, with no time fetch at all. The same happens after the time request itself fails, because that branch leaves the flag up too. I expect the button usually survives an error, since nothing in those branches reloads the scene, though what the loading screen does once the error is dismissed still has to be checked.

The cause of both is that one boolean does two jobs: it says that the retry has been spent, and it also tells the time callback which request to rebuild. I want to separate these. The flags keep the first job. For the second, the callback that receives the 25 hands over the request to be sent again, and the time callback simply sends what it was handed.

So the click stores the id and whether it is a skin in requestedID and requestedIsSkin, and SendActivateRequest makes the call from those two values. The first send and the retry go through the same method, which is what guarantees they are identical. The waiting request is a System.Action, written with its namespace so that no further using line is needed.

The smaller repair would be to teach the loop in the time callback about skins, by running IsSkinID on the activated entry it finds. I reject that because it still searches for an answer the click already had. It would go wrong whenever another entry is activated ahead of the skin, or when the skin is not in PandaList at all, which is probably possible given that the click goes through PandaChecker rather than that list. Calling GetActivePandainfo again at retry time is closer, but it still depends on local state staying put while a request is in flight.

The time callback also tests both flags in turn today. If both were up, a single time reply could send the activation request or reload the scene, and with the reload it would go on to request the pet list as well. Holding one waiting request removes that: a time reply sends at most one thing, the one that was refused most recently. The pet list path keeps its own flag and its own retry, now through SendPetListRequest, so its behaviour after a 25 is as before.

The order of steps deserves care. The present code asks for the time first and raises the flag afterwards, which works only if the reply never arrives inside the call. I raise the flag and store the request before asking for the time, so the order no longer matters. In the time callback I take the waiting request into a local and clear the field before invoking it, so a stray second time reply finds nothing to send.

Clearing happens in one method, ClearRetryState, which lowers both flags and drops any waiting request. A click calls it before sending, and EndWithError calls it before showing the error. Either alone would nearly do, but clearing on the click covers an attempt that never got an answer, and clearing on the error covers the pet list path, which no click starts directly. There is no risk of a loop: within one attempt the flag is still up when the second 25 arrives, so that reply goes to the error, and only a new attempt gets a new retry.

The three error branches build the same message with different prefixes, and all three now need the same clearing. That is my reason for bringing them together in EndWithError rather than repeating the clearing three times. The prefixes FPT078GF:, FPT079GF: and FPT080GF: are passed in unchanged, and the errorCode suffix is still the code as text, or an empty string when there is none, so anyone looking up a code from a screenshot finds the same place.

Some things I deliberately leave alone. An id that is not numeric still makes int.Parse throw before anything is sent, and I set the stored values only after the parse has succeeded. A time reply without a status still just logs and carries on to the resend. The scene reload inside the time callback goes away, because a waiting request now always has something definite to send, and the reload belongs to the reply of that request. The Pets scene fetches this component by its class name from an object called ButtonTry and uses only its gameObject, so the class name and public members stay put.

A test needs a stand-in for the server that records calls and lets me choose the replies. The main case is the skin "31" with panda "7" activated: after 25 and a successful time reply, the recorded calls should be SkinActivate "31", a time request, and SkinActivate "31" again, with no PandaActivate. The same case with nothing activated in PandaList should give the same calls and no scene load before the second reply. A plain panda click with "7" should give PandaActivate "7" twice, which pins down that the ordinary path has not moved.

The other cases concern the allowance. Two replies of 25 in a row should end in one error starting with FPT078GF: and exactly one time request, and a second click after that should be able to fetch the time once more. A failing time reply should show FPT080GF:, send no second activation, and likewise leave the next click with its full retry. Together these cover the one-retry limit from both sides: never two in one attempt, never none in a fresh one.

@@ -3,9 +3,10 @@
  * records free-panda use in BuffPanda and PlayerPrefs, and asks the server to activate the
  * currently active panda or skin; if none is active, it just reloads the current scene.
  * RestAPICallback reads the reply: a first status 25 fetches server time and, through
- * RestAPICallbackServerTime, resends PandaActivate for the first activated entry of PandaList,
- * while any other nonzero status shows an error. On success it clears activated on every listed
- * panda and reloads the scene. The two flags allow each request path only one retry.
+ * RestAPICallbackServerTime, sends the same request again for the same panda or skin, while any
+ * other nonzero status shows an error. On success it clears activated on every listed panda and
+ * reloads the scene. The two flags allow each request path only one retry per attempt; a new
+ * click or an error ends the attempt and makes the retry available again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,24 @@
 	public string pandaID;
 
 	/// <summary>
-	/// Set when a status-25 reply starts the server-time retry, and cleared after a non-error
-	/// reply, so a second status 25 goes to the error branch instead of looping.
+	/// Set when a status-25 reply starts the server-time retry, and cleared by a new click, an
+	/// error or a non-error reply, so a second status 25 within one attempt goes to the error
+	/// branch instead of looping.
 	/// </summary>
 	private bool failedAuthtryAgain;
 	private bool failedAuthtryAgainPandaList;
+
+	/// <summary>
+	/// What the last click asked the server for. The retry repeats this request instead of
+	/// searching for an active panda again.
+	/// </summary>
+	private string requestedID;
+	private bool requestedIsSkin;
+
+	/// <summary>
+	/// The request that got status 25 and waits for the server time, or null if none waits.
+	/// </summary>
+	private System.Action requestAwaitingServerTime;
 
 	#region Button
 	protected override void ButtonClicked()
@@ -36,14 +50,11 @@
 		{
 			// bpinfo.id must be a numeric string; int.Parse throws before any request is sent if
 			// it is not.
-			if (PandaChecker.IsSkinID(int.Parse(bpinfo.id)))
-			{
-				RestAPI.singleton.SkinActivate(RestAPICallback, bpinfo.id, true);
-			}
-			else
-			{
-				RestAPI.singleton.PandaActivate(RestAPICallback, bpinfo.id, true);
-			}
+			requestedIsSkin = PandaChecker.IsSkinID(int.Parse(bpinfo.id));
+			requestedID = bpinfo.id;
+
+			ClearRetryState();
+			SendActivateRequest();
 			// The scene reload is left to RestAPICallback once the server answers.
 			return;
 		}
@@ -62,13 +73,13 @@
 				// branch below.
 				if ((int)returnData["status"] == 25 && failedAuthtryAgain == false)
 				{
-					RestAPI.singleton.GetServerUnixTime(RestAPICallbackServerTime);	// 서버 시간을 얻어와서 타임스탬프를 바꿔준다.
 					failedAuthtryAgain = true;
+					RetryAfterServerTime(SendActivateRequest);
 					return;
 				}
 				else if ((int)returnData["status"] != 0)
 				{
-					GameManager.loadingScreen.Error((STATUS)returnData["status"], "FPT078GF:" + ((returnData["errorCode"] != null) ? returnData["errorCode"].ToString() : string.Empty));
+					EndWithError(returnData, "FPT078GF:");
 					return;
 				}
 			}
@@ -100,13 +111,13 @@
 			{
 				if ((int)returnData["status"] == 25 && failedAuthtryAgainPandaList == false)
 				{
-					RestAPI.singleton.GetServerUnixTime(RestAPICallbackServerTime);	// 서버 시간을 얻어와서 타임스탬프를 바꿔준다.
 					failedAuthtryAgainPandaList = true;
+					RetryAfterServerTime(SendPetListRequest);
 					return;
 				}
 				else if ((int)returnData["status"] != 0)
 				{
-					GameManager.loadingScreen.Error((STATUS)returnData["status"], "FPT079GF:" + ((returnData["errorCode"] != null) ? returnData["errorCode"].ToString() : string.Empty));
+					EndWithError(returnData, "FPT079GF:");
 					return;
 				}
 			}
@@ -125,33 +136,63 @@
 		{
 			if ((int)returnData["status"] != 0)
 			{
-				GameManager.loadingScreen.Error((STATUS)returnData["status"], "FPT080GF:" + ((returnData["errorCode"] != null) ? returnData["errorCode"].ToString() : string.Empty));
+				EndWithError(returnData, "FPT080GF:");
 				return;
 			}
 		}
 		else
 			Debug.Log("returnData[\"status\"] = null");
 			
-		// The retry always resends PandaActivate for the first activated entry of PandaList; if
-		// none is activated, the scene is reloaded instead.
-		if (failedAuthtryAgain == true)
+		// Cleared before sending, so one server-time reply restarts only the request that was
+		// refused, and restarts it only once.
+		System.Action request = requestAwaitingServerTime;
+		requestAwaitingServerTime = null;
+
+		if (request != null)
 		{
-			for (int i = 0; i < DiscoPandaGamePlatform.PandaList.Count; i++)
-			{
-				if (DiscoPandaGamePlatform.PandaList[i].activated)
-				{
-					RestAPI.singleton.PandaActivate(RestAPICallback, DiscoPandaGamePlatform.PandaList[i].id, true);
-					return;
-				}
-			}
-			
-			Application.LoadLevel(Application.loadedLevel);
-		}
-
-		// Both flags are checked, so one server-time reply can restart both pending requests.
-		if (failedAuthtryAgainPandaList == true)
-		{
-			RestAPI.singleton.GetPetList(RestAPICallbackPetList);
+			request();
 		}
 	}
+
+	/// <summary>
+	/// Sends the request of the last click. The first try and the retry both come through here.
+	/// </summary>
+	private void SendActivateRequest()
+	{
+		if (requestedIsSkin)
+		{
+			RestAPI.singleton.SkinActivate(RestAPICallback, requestedID, true);
+		}
+		else
+		{
+			RestAPI.singleton.PandaActivate(RestAPICallback, requestedID, true);
+		}
+	}
+
+	private void SendPetListRequest()
+	{
+		RestAPI.singleton.GetPetList(RestAPICallbackPetList);
+	}
+
+	private void RetryAfterServerTime(System.Action request)
+	{
+		requestAwaitingServerTime = request;
+		RestAPI.singleton.GetServerUnixTime(RestAPICallbackServerTime);	// 서버 시간을 얻어와서 타임스탬프를 바꿔준다.
+	}
+
+	/// <summary>
+	/// Shows the error of a failed reply and ends the attempt, so the next click can retry again.
+	/// </summary>
+	private void EndWithError(Hashtable returnData, string prefix)
+	{
+		ClearRetryState();
+		GameManager.loadingScreen.Error((STATUS)returnData["status"], prefix + ((returnData["errorCode"] != null) ? returnData["errorCode"].ToString() : string.Empty));
+	}
+
+	private void ClearRetryState()
+	{
+		failedAuthtryAgain = false;
+		failedAuthtryAgainPandaList = false;
+		requestAwaitingServerTime = null;
+	}
 }
